The sewage-pipe command says in its dialogs that it has finished, but it never shows which elements it worked on. The routine hands back a list of the elements it changed, and the command ignores it, so the user has to hunt through the model to check the result.

After a successful run, the changed elements that still exist should be left selected in the open model, ready to inspect or isolate. If nothing was changed, or the run failed, the user's own selection must stay as it was. Existing dialogs, the log and the command's result stay as they are.

The command calls WaterSewageTreatmentMethod, which returns three things through out parameters: errInfo, sucInfo and ChangeList. The two text builders feed errStr and sucStr and so reach the user. ChangeList is received inside the transaction group and then dropped when the block closes. The one output that says where the work happened is therefore thrown away, and on a large model a success message is hard to verify without it.

The natural way to hand elements back to a Revit user is the selection. Once the ids are selected, the user can isolate them, read their properties or step through them with the tools already at hand. I could instead list ids in the success text, but that makes the user copy numbers around and changes a message that should stay as it is. Zooming with ShowElements is also tempting, yet it moves the user's view and may raise its own prompt when no suitable view is found, so I leave it out.

Timing matters in two places. The ids should be gathered only after Assimilate, because until then an exception can still send the group into rollback, and ids of elements created by the routine would then point at nothing. I declare an empty changedIds beside errStr and sucStr, and fill it directly after tran.Assimilate(). If the routine throws, control goes to the catch and changedIds stays empty, which is exactly the signal I need for a failed run.

The selecting itself goes at the very end, after the dialog with the elapsed time. By then StopWatchUtil is stopped, so the reported duration does not take in the new step, and every message has already been shown. The return value is still Result.Succeeded. The header comment calls the time report the last thing that happens, so it has to say that it is the last dialog and that the selection follows.

The list cannot be trusted blindly. A routine that reworks pipes probably deletes or replaces some of them after noting them, and reading Id from a deleted element throws in Revit. CollectSelectableIds therefore checks IsValidObject before anything else on the element. It also leaves out element types and elements without a category, since there is nothing of theirs to highlight in a view. A HashSet of ElementId takes care of a pipe that the routine notes more than once.

Take a run where ChangeList holds pipe 501 twice, a pipe 502 that has since been deleted, and a family type 77. Today all four entries are discarded and the selection after the command owes nothing to them. With the new code the first entry adds 501, the second adds nothing, 502 fails the validity check, 77 is skipped as an ElementType, and the user ends up with just 501 selected.

Now take a run where the list comes back empty while the user has element 900 selected. Today this command does nothing to that selection, and that must remain true. SelectChangedElements returns early when the count is zero, so SetElementIds is never called with an empty set, which would clear 900. The same early return covers the run that ends in the catch.

An id only has meaning within its own document. The command works on Doc, while the selection belongs to the active UIDocument taken from commandData. These are probably the same document, but I compare them before selecting, because applying ids to another open model would highlight unrelated elements. If there is no active UIDocument, the step is skipped. That also avoids an exception escaping from the command at this late point, which could make Revit undo work that has already succeeded.

I keep all of this in the command rather than in WaterSewageTreatmentMethod. ArcSewageTreatmentCmd calls that method directly and receives the same kind of list, with its own last argument set to true. Selecting inside the routine would change that command too, and would tie a model operation to the user interface. Both helpers are private and static, so nothing new is offered to other classes, and the method's signature and the false value of ExportPipeInPipe are untouched.

A test should run the command on a model with sewage pipes and assert that the selection afterwards is not empty and that every selected id resolves to an existing element that is not a type. A second case should start with something selected, use a model where the routine changes nothing, and assert that the selection is the same afterwards. The existing run without wet rooms is probably a good base for that one, though it still has to be checked that its list really comes back empty and that the test host offers an active UIDocument with a working selection.

@@ -3,7 +3,9 @@
  * routine WaterSewageTreatmentMethod inside one transaction group. Family-load errors, routine
  * errors and caught exceptions all go into errStr, and success text goes into sucStr. After the
  * group ends, success text is shown, errors are logged and shown, and the time measured by
- * StopWatchUtil is reported last.
+ * StopWatchUtil is reported in the last dialog. If the routine changed any elements, those that
+ * still exist are then left selected in the active document; otherwise the user's selection is
+ * not touched.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -46,6 +48,8 @@
             DebugLog log = new DebugLog("排水管道出单体-给排水", SoftWareType.RevitAR);
             StringBuilder errStr = new StringBuilder();
             StringBuilder sucStr = new StringBuilder();
+            // Stays empty unless the routine finishes, so a failed run never alters the selection.
+            HashSet<ElementId> changedIds = new HashSet<ElementId>();
             StringBuilder loadfamilyErr;
             #region 族加载
             // Load reports problems through loadfamilyErr instead of stopping the command; that
@@ -79,6 +83,7 @@
                     //自动化出单体
                     #region 排水管道出单体
                     bool ExportPipeInPipe = false;
+                    // ChangeList is read only after Assimilate, when the changes are certain to stay.
                     WaterSewageTreatmentMethod(Doc, cleanoutSymbol, out StringBuilder errInfo, out StringBuilder sucInfo, out List<Element> ChangeList, ExportPipeInPipe);
                     if (errInfo.Length > 0)
                     {
@@ -91,6 +96,8 @@
                     #endregion
 
                     tran.Assimilate();
+
+                    changedIds = CollectSelectableIds(ChangeList);
                 }
             }
             catch (Exception ex)
@@ -112,9 +119,49 @@
 
             StopWatchUtil.Stop();
             JtTaskDialog.Show(TaskDialog, StopWatchUtil.ShowTime().ToString() + "共用时长");
+            // Selecting comes after the time report, so it does not count towards the duration.
+            SelectChangedElements(commandData.Application.ActiveUIDocument, Doc, changedIds);
+
             // Succeeded is returned even when errors were collected or an exception was caught, so
             // failures surface only through the dialogs and the log.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the ids of the changed elements that can be selected, each id once.
+        /// </summary>
+        private static HashSet<ElementId> CollectSelectableIds(List<Element> changeList)
+        {
+            var ids = new HashSet<ElementId>();
+            if (changeList == null)
+                return ids;
+
+            foreach (Element element in changeList)
+            {
+                // An element may have been deleted after it was listed; reading its Id would throw.
+                if (element == null || !element.IsValidObject)
+                    continue;
+                // Types and elements without a category have nothing to highlight in a view.
+                if (element is ElementType || element.Category == null)
+                    continue;
+                ids.Add(element.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the changed elements. An empty set leaves the
+        /// user's own selection alone.
+        /// </summary>
+        private static void SelectChangedElements(UIDocument uiDoc, Document doc, ICollection<ElementId> ids)
+        {
+            if (uiDoc == null || ids.Count == 0)
+                return;
+            // Ids are only meaningful in the document the routine worked on.
+            if (!uiDoc.Document.Equals(doc))
+                return;
+
+            uiDoc.Selection.SetElementIds(ids);
+        }
     }
 }
